When a table cell's text is wider than the slot it is drawn in, the label is silently clipped at the cell edge. Part of a number or name just vanishes, and nothing shows that the value is incomplete. Overflowing cell text should instead be shortened visibly with a trailing ellipsis. This applies to both separator-joined and fielded tables, so a reader can tell that a value was cut.

Draw paints every cell with one shared GUIStyle whose clipping is TextClipping.Clip. Both label calls hand GUI.Label the cell rectangle and the raw text: the joined string for separator tables and each token for fielded tables. When the text is wider than the rectangle, IMGUI cuts it at the rectangle's edge. Glyphs are sliced or missing, and a shortened figure looks like a complete one. On a damage or settlement board that is misleading, not just ugly.

Overflow is not hypothetical. BuildGrid measures fielded tokens with Measure(tokens[f], fontSize) without includeBold, but Draw sets FontStyle.Bold for Score, Header and Separator rows of board tables, so those rows can render wider than their field. Draw also rounds grid.FontPixels to the nearest pixel, so a fit-scaled grid at 13.6 px is painted at 14 px and can exceed the widths solved at the scaled size. Fielded tables get only one rebuild at the fit scale, with no check that every token still fits.

I could tighten the measurement side by measuring bold everywhere or rounding down. That only shifts the problem, though, and widens columns for every table. Handling it at paint time covers every cause at once. The fix is a private helper that takes the text, the target width and the style exactly as Draw has configured it for this cell, including the bold or normal font style and alignment. If CalcSize of the full text fits within the width plus half a pixel, the text is returned untouched, so the common case costs one CalcSize per cell. Otherwise trailing characters are dropped, with trailing whitespace trimmed, until the shortened text plus "…" fits. Because CalcSize includes the style's 4 px right padding, the fit check matches what the label actually needs.

For edge cases, null or empty text and a non-positive width return the text unchanged. The fielded loop already skips empty tokens, so their slots are unaffected. A cut that would end on a high surrogate is skipped so a pair is never split. If not even one character plus the ellipsis fits, only the ellipsis is drawn and the clip rectangle still bounds it. Any exception from CalcSize falls back to the original text, matching how Measure swallows failures. The shared style is only read here, never mutated, so Measure's contract and the per-cell colour and alignment setup stay as they are. A test should pin down that fitting text comes back identical and that overflowing text ends in "…" and measures no wider than the width.

For an example, take a 60 px field holding a bold header token that measures 72 px. Today it is drawn at full length and cut at the 60 px edge. With the helper, characters come off the end until the candidate with "…" measures at most 60.5 px, so the reader sees, for instance, "Damag…" rather than a sliced word. A token measuring 40 px in the same field is drawn exactly as before.

@@ -341,6 +341,32 @@
         return grid;
     }
 
+    // Shortens text that would overflow its cell so the cut is marked with an ellipsis instead of
+    // glyphs sliced by the clip rectangle. The style is used as Draw configured it for the cell,
+    // so bold rows are measured bold. Text that fits, or any measuring failure, returns unchanged.
+    private static string FitToCell(string text, float width, GUIStyle style)
+    {
+        if (string.IsNullOrEmpty(text) || style == null || width <= 0f) return text;
+        try
+        {
+            if (style.CalcSize(new GUIContent(text)).x <= width + 0.5f) return text;
+            const string ellipsis = "…";
+            for (var length = text.Length - 1; length > 0; length--)
+            {
+                // Never split a surrogate pair.
+                if (char.IsHighSurrogate(text[length - 1])) continue;
+                var candidate = text.Substring(0, length).TrimEnd() + ellipsis;
+                if (style.CalcSize(new GUIContent(candidate)).x <= width + 0.5f) return candidate;
+            }
+            // Nothing fits beside the ellipsis; the clip rectangle still bounds it.
+            return ellipsis;
+        }
+        catch
+        {
+            return text;
+        }
+    }
+
     private static bool Fits(PanelGrid grid, float maxWidth, float maxHeight)
     {
         if (grid == null) return false;
@@ -427,8 +453,9 @@
                     // The whole joined text goes into field 0, matching the single-field metrics
                     // BuildGrid built for separator tables.
                     var cell = grid.FieldRect(r, c, 0);
+                    // Overflowing text is shortened with an ellipsis rather than cut silently.
                     GUI.Label(new Rect(originX + cell.X, originY + cell.Y, cell.Width, cell.Height),
-                        string.Join(content.FieldSeparator, tokens), style);
+                        FitToCell(string.Join(content.FieldSeparator, tokens), cell.Width, style), style);
                     continue;
                 }
                 for (var f = 0; f < tokens.Length; f++)
@@ -438,7 +465,7 @@
                     // tokens keep their slots.
                     if (string.IsNullOrEmpty(text)) continue;
                     var cell = grid.FieldRectAligned(r, c, tokens.Length, f);
-                    GUI.Label(new Rect(originX + cell.X, originY + cell.Y, cell.Width, cell.Height), text, style);
+                    GUI.Label(new Rect(originX + cell.X, originY + cell.Y, cell.Width, cell.Height), FitToCell(text, cell.Width, style), style);
                 }
             }
         }
